Changing a stage's share breaks when shares reach the ends of the range. If a stage with steps grows from 0, or drops back from 100, shares turn into NaN, and the reported progress is useless from then on. All-zero shares have the same effect, and a step set larger than its stage makes its sibling steps negative. Shares should always stay finite and non-negative. Steps should keep their proportions while their stage is empty, and an even split should apply where there are no proportions to follow. A step larger than its stage should be refused with an ArgumentException. Ordinary adjustments must give the same results as today.

The root of the trouble is that step shares exist only as absolute portions of the whole. When a stage share changes, the stage setter has to work out what percentage of the stage each step was, and it does so by dividing by `oldStagePercentage`. That works only while the old share is not zero. Once a stage is at 0, its steps are all 0 as well, and nothing in the object says how they used to relate to each other.

Take stages of 0, 60 and 40, where stage 0 has steps of 25 and 75 percent. Both step shares are stored as 0. Setting stage 0 to 20 computes 0 * 100 / 0 for each step, which is NaN in double arithmetic, and `_SetStepPercentage` then multiplies that NaN by the new share. No exception is raised. The bad value simply stays in `_StepPercentage`, and start positions summed from it are probably NaN too.

The other end of the range fails in the same way. The steps of the other stages are scaled by (100 - value) / (100 - oldStagePercentage), so an old share of 100 gives a zero divisor. `_RecalculatePercentage` has its own version of the problem, because it divides each remaining entry by `restSum`. With stages of 25, 25 and 50, setting stage 0 to 100 correctly leaves the others at 0, but setting it back to 40 evaluates 0 / 0 * 60 for both of them, which is NaN again.

I could guard each of these divisions separately, but a guard for the first case has no good value to fall back on. The steps' proportions are already lost by then, and treating 25 and 75 as an even split would silently change what the caller configured. The better remedy is to keep the information, so I store each step's percentage of its own stage in `_StepWeight`, next to the absolute shares.

With that array in place, the stage setter becomes much simpler. It redistributes the stage shares and then calls `_ApplyStepWeight` for every stage, which computes weight * stage share / 100. It no longer needs to convert to percentages and back, and it no longer needs a separate scale factor for the other stages. In the first example the stages become 20, 48 and 32, and the steps of stage 0 become 5 and 15.

I considered dropping the absolute step shares altogether and computing them on demand. However, `GetStepPercentage` with only a stage index returns the stored array itself, and that array holds absolute shares. Keeping `_StepPercentage` as the derived form leaves that result in the same units and leaves the getters alone, at the cost of one small extra array per stage with steps.

Refilling the array in place does have a consequence for anyone who holds on to it. Today the array of the changed stage is converted to percentages and then replaced, so a held reference ends up stale and in the wrong units. Under the new code it keeps showing the current shares. Conversely, a value written directly into the array is overwritten at the next stage change instead of being carried along. I state this in the method's comment, because writing through that array was never a sound way to set a share.

For the redistribution itself, `_RecalculatePercentage` now sums the other entries directly and scales them by the new remainder over that sum. Algebraically this equals the present formula whenever the entries total `sum`. For 25, 25 and 50 with entry 0 set to 50, both forms give 50, 16.67 and 33.33. Rounding in the last digits can differ, so any comparison should use a tolerance.

Summing the others is also more reliable than checking whether `sum - percentage[index]` is zero. Normalized shares can miss 100 by a rounding error, so that subtraction might return a tiny nonzero number while every other entry is exactly 0. The proportional branch would then leave them all at 0 and the total would fall short. When the direct sum is 0, the remainder is split evenly, so going from 100 back to 40 in the three-stage example gives 40, 30 and 30. The old 25 to 50 relation between those two stages is not restored. I accept that, because a stage share has no enclosing share to be remembered against, and an even split is predictable.

The step setter needs care, because it changes proportions as well as shares. After redistributing, it calls `_StoreStepWeight` to bring the weights up to date, otherwise the next stage change would undo the caller's adjustment. If the stage is at 0, the stored weights are left as they are: the only value that fits is 0, which every step already has, and deriving weights there would bring back the division by zero. A lone step set below its stage's share keeps the reduced percentage, which matches how the present conversion treats it.

The same setter also accepts a step share that cannot fit. In a stage of 40 with steps of 10 and 30, setting the first to 80 leaves the second at 30 + 30 / 30 * -70, which is -40, so progress would run backwards. `_ValidatePercentValue` receives only the value, so it cannot compare it with the stage. I throw the same kind of `ArgumentException("value")` here. Because normalized stage shares carry rounding noise, a value up to `_ShareTolerance` above the stage's share is accepted and capped to it, so asking for the whole stage is not refused over the last digit.

The last source of NaN is normalization, where an all-zero input makes `_ValidatePercentage` divide 0 by 0. An equal share for every entry follows the same rule as the redistribution, so two zeros become 50 and 50. An exact sum of 100 is still returned untouched. The export code passes 2.5, 2.5, 30, 30, 25 and 10, and the import code passes 10, 50, 20 and 20. Both lists total 100, so their initial shares do not change. Whether either one adjusts stages to 0 or 100 later still has to be checked, but such an adjustment could only gain from this.

Tests should pin down the stage that grows from 0 with 25 and 75 percent steps, and the round trip of a stage to 100 and back, including the steps of a stage that was squeezed to 0 on the way. With steps of 20 and 80 percent, a stage that returns at 30 should hold 6 and 24. They should also cover a step adjustment followed by a stage change, the refused oversized step, a step equal to its stage, and all-zero input. One ordinary case, such as 10, 50, 20 and 20 with stage 1 set to 20, should give 16, 20, 32 and 32 as it does today.

@@ -2,7 +2,9 @@
  * Splits an overall 0–100 progress range across stages and, optionally, each stage across steps,
  * and reports the position at which each stage and step begins. Shares are normalized to sum to
  * 100, step shares are kept as absolute portions of the whole, and changing one share
- * redistributes the difference proportionally over the others. Getters require EndInitializing
+ * redistributes the difference proportionally over the others, or evenly when the others are all
+ * zero. Each step's percentage of its own stage is kept as well, so steps keep their proportions
+ * while their stage is at zero. Getters require EndInitializing
  * first; setters work before it but recompute start positions only after it.
  */
 using System;
@@ -12,7 +14,12 @@
 internal class StageProgressPercentage
 {
 private double[] _StagePercentage;
+// Allowed excess of a step over its stage, to absorb rounding in normalized shares.
+private const double _ShareTolerance = 1e-9;
+
 private double[][] _StepPercentage;
+// Steps as percentages of their own stage; _StepPercentage is derived from these.
+private double[][] _StepWeight;
 private double[] _StageProgressPercentage;
 private double[][] _StepProgressPercentage;
 private bool _Initialized;
@@ -27,6 +34,7 @@
 // The caller's array is kept, not copied, and normalized in place below.
 _StagePercentage = stagePercentage;
 _StepPercentage = new double[_StagePercentage.Length][];
+_StepWeight = new double[_StagePercentage.Length][];
 _StageProgressPercentage = new double[_StagePercentage.Length];
 _StepProgressPercentage = new double[_StagePercentage.Length][];
 
@@ -52,36 +60,14 @@
 _ValidateStageIndex(stageIndex);
 _ValidatePercentValue(value);
 
-double oldStagePercentage = _StagePercentage[stageIndex];
-double[] steps = null;
-// Turns step shares back into percentages of the old stage share so they can be rescaled to the new
-// one.
-if (_StepPercentage[stageIndex] != null)
-{
-steps = _StepPercentage[stageIndex];
-for (int index = 0; index < steps.Length; index++)
-{
-steps[index] = steps[index] * 100d / oldStagePercentage;
-}
-}
-
-// Other stages absorb the change proportionally, and their absolute step shares scale by the same
-// factor: an old share of 50 set to 20 multiplies the rest by 80/50.
+// Other stages absorb the change: an old share of 50 set to 20 multiplies the rest by 80/50.
 _RecalculatePercentage(_StagePercentage, stageIndex, value, 100d);
-for (int stage = 0; stage < _StepPercentage.Length; stage++)
-{
-if (stage != stageIndex && _StepPercentage[stage] != null)
-{
-for (int index = 0; index < _StepPercentage[stage].Length; index++)
-{
-_StepPercentage[stage][index] *= (100d - value) / (100d - oldStagePercentage);
-}
-}
-}
-
-if (steps != null)
-{
-_SetStepPercentage(stageIndex, steps);
+
+// Any stage may have changed, so all absolute step shares are derived again: a stage going from 50
+// to 20 with steps of 25 and 75 percent ends up with step shares of 5 and 15.
+for (int stage = 0; stage < _StagePercentage.Length; stage++)
+{
+_ApplyStepWeight(stage);
 }
 
 if (_Initialized)
@@ -111,8 +97,16 @@
 _ValidatePercentValue(value);
 _ValidateStepIndex(stageIndex, stepIndex);
 
+// A step larger than its stage would push the other steps below zero.
+double stagePercentage = _StagePercentage[stageIndex];
+if (value > stagePercentage + _ShareTolerance)
+{
+throw new ArgumentException("value");
+}
+
 // Redistributes within the stage so its steps still total the stage's share.
-_RecalculatePercentage(_StepPercentage[stageIndex], stepIndex, value, _StagePercentage[stageIndex]);
+_RecalculatePercentage(_StepPercentage[stageIndex], stepIndex, Math.Min(value, stagePercentage), stagePercentage);
+_StoreStepWeight(stageIndex);
 
 if (_Initialized)
 {
@@ -137,7 +131,8 @@
 }
 
 /// <summary>
-/// Returns the stored array itself, holding absolute shares, not a copy.
+/// Returns the stored array itself, holding absolute shares, not a copy. It is refilled whenever a
+/// stage share changes, so values written into it do not last; use the step indexer instead.
 /// </summary>
 public double[] GetStepPercentage(int stageIndex)
 {
@@ -168,36 +163,88 @@
 }
 
 /// <summary>
+/// Keeps a copy of the steps as percent-of-stage and derives their shares of the whole from it.
+/// </summary>
+private void _SetStepPercentage(int stageIndex, params double[] stepPercentage)
+{
+_StepWeight[stageIndex] = new double[stepPercentage.Length];
+Array.Copy(stepPercentage, _StepWeight[stageIndex], stepPercentage.Length);
+
+_StepPercentage[stageIndex] = new double[stepPercentage.Length];
+_ApplyStepWeight(stageIndex);
+}
+
+/// <summary>
 /// Converts percent-of-stage to a share of the whole: a stage of 40 with steps of 25 and 75 stores
-/// 10 and 30.
-/// </summary>
-private void _SetStepPercentage(int stageIndex, params double[] stepPercentage)
-{
-_StepPercentage[stageIndex] = new double[stepPercentage.Length];
-Array.Copy(stepPercentage, _StepPercentage[stageIndex], stepPercentage.Length);
+/// 10 and 30. Does nothing for a stage without steps.
+/// </summary>
+private void _ApplyStepWeight(int stageIndex)
+{
+double[] weight = _StepWeight[stageIndex];
+if (weight == null)
+{
+return;
+}
 
 double stagePercentage = _StagePercentage[stageIndex];
-for (int index = 0; index < stepPercentage.Length; index++)
-{
-_StepPercentage[stageIndex][index] = stepPercentage[index] * stagePercentage / 100d;
-}
-}
-
-/// <summary>
-/// Sets one entry and spreads the difference over the others by their size so the total stays at
-/// sum: [25,25,50] with entry 0 set to 50 gives [50,16.67,33.33].
+for (int index = 0; index < weight.Length; index++)
+{
+_StepPercentage[stageIndex][index] = weight[index] * stagePercentage / 100d;
+}
+}
+
+/// <summary>
+/// The reverse of _ApplyStepWeight, used after step shares were changed directly.
+/// </summary>
+private void _StoreStepWeight(int stageIndex)
+{
+double stagePercentage = _StagePercentage[stageIndex];
+
+// All steps of an empty stage are zero and say nothing about proportions, so the known ones stay.
+if (stagePercentage == 0d)
+{
+return;
+}
+
+double[] weight = _StepWeight[stageIndex];
+for (int index = 0; index < weight.Length; index++)
+{
+weight[index] = _StepPercentage[stageIndex][index] * 100d / stagePercentage;
+}
+}
+
+/// <summary>
+/// Sets one entry and spreads what is left of sum over the others by their size: [25,25,50] with
+/// entry 0 set to 50 gives [50,16.67,33.33]. Others that are all zero share it evenly: [100,0,0]
+/// with entry 0 set to 40 gives [40,30,30].
 /// </summary>
 private void _RecalculatePercentage(double[] percentage, int index, double newValue, double sum)
 {
-double difference = percentage[index] - newValue;
-double restSum = sum - percentage[index];
+double newRest = sum - newValue;
+double oldRest = 0d;
 percentage[index] = newValue;
 
+// Added up rather than taken as sum minus the old entry, which rounding can keep from being zero.
 for (int current = 0; current < percentage.Length; current++)
 {
 if (current != index)
 {
-percentage[current] += percentage[current] / restSum * difference;
+oldRest += percentage[current];
+}
+}
+
+for (int current = 0; current < percentage.Length; current++)
+{
+if (current != index)
+{
+if (oldRest == 0d)
+{
+percentage[current] = newRest / (percentage.Length - 1);
+}
+else
+{
+percentage[current] *= newRest / oldRest;
+}
 }
 }
 }
@@ -280,6 +327,18 @@
 sum += percentage[index];
 }
 
+// A sum of zero gives no proportions to scale, so every entry gets an equal share: [0,0] becomes
+// [50,50].
+if (sum == 0d)
+{
+for (int index = 0; index < percentage.Length; index++)
+{
+percentage[index] = 100d / percentage.Length;
+}
+
+return;
+}
+
 // An exact sum of 100 is kept; other sums are scaled in place, e.g. [1,1,2] sums to 4 and becomes
 // [25,25,50].
 if (sum == 100d)
